The window tests check each button only once, in the intended order, on a fresh window. Nothing pins down a session with several exchanges on one TCP connection or from one UDP sender, or that a UDP reply goes to the latest sender rather than an earlier one. Nothing checks that the window starts again after a stop, or that request and reply buttons clicked before any start report the error in a box. The byte-reading loop in the TCP reply test can also spin forever if the server closes early. These longer user paths should be covered, and every read should end.

The test class drives the real window over real sockets, and each test covers one action: connect, one request, one reply, one object, one stop. A user does not stop after one exchange. They send a request, answer it, send another, stop the server, start it again. None of that is exercised, so state the window keeps between clicks goes unchecked. That state includes the last UDP sender, the open stream, and the listener and socket fields it recreates on each start.

The comment in the UDP reply test already states that "c'est nous" is sent to the last sender. Nothing checks "last". With a single client the last sender is the only sender, so a window that kept the first sender's end point would pass. I want a test with two clients. The first one goes through RequeteUdp, and the second sends to the already started server and waits with a second click. The labels must then name the second client's LocalEndPoint and show "req:second". After the reply click the second client must receive "c'est nous", and the first client's receive must time out with a SocketException.

RequeteUdp cannot do the second request as it stands. It clicks buttonDemarrageServeurUdp, builds the client, sends and clicks buttonAttenteRequeteUdp in one go, and a second start click on the same port would be a different scenario. I split it so the creation of a bound client with a 5 s ReceiveTimeout and the send-then-wait step each stand alone. RequeteUdp keeps its signature and behaviour by calling both, so every existing test that uses it is unaffected. Its header comment stays true. The comment about sending before the wait click moves with the send, since that is where it applies.

The same idea gives a one-client loop. After a first request "une", the client sends "deux" and then "trois". After each, the labels must show that client and "req:" plus the new text, and each reply click must deliver "c'est nous" again. This shows the UDP socket survives a full request and reply and can serve again, which no single-shot test proves.

On TCP the analogous gap is several exchanges over one connection. Tcp_reception_objet already sends a second plain request after an object, but never alternates requests and replies. I loop over three pairs: send "premiere", click buttonAttenteRequete, expect "requete=premiere", set textBoxReponse to "un", click buttonReponse and read exactly two bytes, then do the same with "deuxieme"/"deux" and "troisieme"/"trois". After buttonClose, a Read must return 0. That means end of stream, and it shows the window sent nothing beyond the three replies. If it appended a terminator, the later reads would fall out of step or the final read would not be 0.

Reading exact byte counts is where the present code is weak. Tcp_reponse_arrive_en_ascii loops while lus is below recu.Length, adding whatever Read returns. If the server closes before sending all seven bytes, Read returns 0 at once and keeps returning 0, so lus never grows and the loop never exits. The 5 s ReceiveTimeout set in ConnecterTcp does not help, because a read at end of stream does not wait. I put the loop in a helper that asserts each Read returns something other than 0 and decodes the bytes as ASCII. The existing reply test then reads "r?ponse" through it. Today, with seven bytes arriving, both versions return "r?ponse". If only "r?p" arrived and the connection closed, today's loop spins, while the helper fails on the first read that returns 0 with a clear assertion. That sharpens the check without loosening it.

The UDP reply test builds an IPEndPoint and decodes client.Receive inline. The new UDP tests need the same thing several times, so I give it a small helper too. The existing test keeps its comment about "c'est nous" and its exact assertion.

Restarting is the next path. The TCP stop test shows that after buttonClose the port can be bound again, but not that the window itself can listen again. A test connects, stops, then connects through ConnecterTcp on a new PortLibre and checks labelIpClient and one request. I take a new port rather than the same one on purpose. The first connection's closed side may linger in TIME_WAIT, and whether a new listener binds past it depends on socket options I do not control from here. The restart is what matters, not the port number. The UDP twin starts, stops, starts on a new port, receives "apres" and answers.

Then the buttons clicked before any start. Tcp_arret and Udp_arret both begin by clicking their stop button on a fresh window and expect one box holding the NullReferenceException message. Their comment says the other buttons do the same. I pin that for buttonAttenteRequete, buttonReponse, buttonAttenteRequeteUdp and buttonReponseUdp with an xunit Theory, one InlineData per button. Each case gets its own window because the class builds a new FormServeur per test. I leave out buttonDeserialisation. If the window hands a null stream to XmlSerializer, that could fail with an argument exception rather than a null reference, and I would be guessing the exception type. The expected text is still obtained by provoking the same exception locally, so the check does not rest on message wording. Both stop tests build that message inline. I move it into a small static helper they share with the Theory, and their assertions stay the same.

Edge cases. PortLibre returns a free TCP port, and the UDP tests already assume the same number is free for UDP, so the new ones follow that. In the last-sender test the first client's timeout drops to 500 ms just before the negative receive. A datagram that should not come then costs half a second instead of five, and if one did arrive, Receive would return it and Assert.Throws would fail. Both clients sit in using blocks, and buttonCloseUdp is clicked before they are disposed, as in the existing tests.

In the TCP loop a client only sends the next request after it has read the previous reply. So two requests never coalesce into one read on the server side, and each labelRequete check sees exactly one request. The reply texts grow in length from "un" to "trois". If a later one were shorter, a window reusing a buffer might show stale bytes, and I do not want this test to depend on that.

The Theory does not try to use the window after the error box. Whether each handler leaves fields half-set after failing is a separate question, and the restart tests already cover starting after a stop.

Nothing here changes names the rest of the program uses. Everything touched is private to the test class, and all calls are xunit, the BCL socket types already imported, and helpers defined in the same class. Xunit provides Theory and InlineData, and the using for it is already there.

@@ -63,6 +63,35 @@
 
     static void Envoyer(TcpClient client, byte[] octets) { client.GetStream().Write(octets, 0, octets.Length); }
 
+    // Reads exactly the given number of bytes as ASCII. Read may return fewer bytes than asked, so
+    // it loops; a Read of 0 means the server closed first, and would otherwise loop forever since
+    // a read at end of stream returns at once instead of waiting for the timeout.
+    static string Lire(TcpClient client, int nombre)
+    {
+        var recu = new byte[nombre];
+        for (int lus = 0; lus < recu.Length; )
+        {
+            int n = client.GetStream().Read(recu, lus, recu.Length - lus);
+            Assert.NotEqual(0, n);
+            lus += n;
+        }
+        return Encoding.ASCII.GetString(recu);
+    }
+
+    // Receives one datagram as ASCII, whoever sent it.
+    static string RecevoirUdp(UdpClient client)
+    {
+        var emetteur = new IPEndPoint(IPAddress.Any, 0);
+        return Encoding.ASCII.GetString(client.Receive(ref emetteur));
+    }
+
+    // The text a click shows when it uses a listener, connection or socket that does not exist
+    // yet, obtained by provoking the same exception here.
+    static string ErreurNull()
+    {
+        return Assert.Throws<NullReferenceException>(() => ((object)null).ToString()).Message;
+    }
+
     static int PortLibre()
     {
         // Port 0 lets the system pick an unused port; the listener is stopped at once so the
@@ -105,14 +134,27 @@
         Champ<TextBox>("textBoxPortUdp").Text = port.ToString();
         // The UDP socket must be bound before the send, or the datagram would have nowhere to go.
         Cliquer("buttonDemarrageServeurUdp");
+        var client = ClientUdp();
+        RequeteUdpDe(client, port, texte);
+        return client;
+    }
+
+    // A client bound on 127.0.0.1 whose reads fail after 5 s instead of hanging the test.
+    static UdpClient ClientUdp()
+    {
         var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         client.Client.ReceiveTimeout = 5000;
+        return client;
+    }
+
+    // Has the already started UDP server receive one datagram from the given client.
+    void RequeteUdpDe(UdpClient client, int port, string texte)
+    {
         var octets = Encoding.ASCII.GetBytes(texte);
         // Sent before the wait click: that handler blocks receiving, and the datagram waits in the
         // socket's buffer until then.
         client.Send(octets, octets.Length, new IPEndPoint(IPAddress.Loopback, port));
         Cliquer("buttonAttenteRequeteUdp");
-        return client;
     }
 
     // Runs the action and returns the text of each message box it opened, closing them.
@@ -184,13 +226,32 @@
         {
             Champ<TextBox>("textBoxReponse").Text = "réponse";
             Cliquer("buttonReponse");
-            var recu = new byte[7];
-            for (int lus = 0; lus < recu.Length; )
-                lus += client.GetStream().Read(recu, lus, recu.Length - lus);
             // 'é' has no ASCII code, so the ASCII encoder puts '?' in its place and 7 characters
             // give 7 bytes.
-            Assert.Equal("r?ponse", Encoding.ASCII.GetString(recu));
-            Cliquer("buttonClose");
+            Assert.Equal("r?ponse", Lire(client, 7));
+            Cliquer("buttonClose");
+        }
+    }
+
+    [Fact]
+    public void Tcp_plusieurs_echanges_sur_la_meme_connexion()
+    {
+        using (var client = ConnecterTcp(PortLibre()))
+        {
+            // The next request is sent only once the previous reply is read, so the server never
+            // gets two requests in one read.
+            foreach (var echange in new[] { new[] { "premiere", "un" }, new[] { "deuxieme", "deux" }, new[] { "troisieme", "trois" } })
+            {
+                Envoyer(client, Encoding.ASCII.GetBytes(echange[0]));
+                Cliquer("buttonAttenteRequete");
+                Assert.Equal("requete=" + echange[0], Texte("labelRequete"));
+                Champ<TextBox>("textBoxReponse").Text = echange[1];
+                Cliquer("buttonReponse");
+                Assert.Equal(echange[1], Lire(client, echange[1].Length));
+            }
+            Cliquer("buttonClose");
+            // End of stream right away: nothing was sent beyond the three replies.
+            Assert.Equal(0, client.GetStream().Read(new byte[10], 0, 10));
         }
     }
 
@@ -198,7 +259,7 @@
     public void Tcp_arret_ferme_la_connexion_et_libere_le_port()
     {
         // Before a start, stop shows the error in a box, as the other buttons do.
-        Assert.Equal(new[] { Assert.Throws<NullReferenceException>(() => ((object)null).ToString()).Message }, Boites(() => Cliquer("buttonClose")));
+        Assert.Equal(new[] { ErreurNull() }, Boites(() => Cliquer("buttonClose")));
         int port = PortLibre();
         using (var client = ConnecterTcp(port))
         {
@@ -211,6 +272,23 @@
         l.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         l.Start();
         l.Stop();
+    }
+
+    [Fact]
+    public void Tcp_redemarrage_apres_arret_accepte_un_nouveau_client()
+    {
+        using (ConnecterTcp(PortLibre()))
+            Cliquer("buttonClose");
+        // A new port keeps the test clear of the first connection's closed side; what is checked
+        // is that the window listens again, not the port number.
+        using (var client = ConnecterTcp(PortLibre()))
+        {
+            Assert.Equal(client.Client.LocalEndPoint.ToString(), Texte("labelIpClient"));
+            Envoyer(client, Encoding.ASCII.GetBytes("apres redemarrage"));
+            Cliquer("buttonAttenteRequete");
+            Assert.Equal("requete=apres redemarrage", Texte("labelRequete"));
+            Cliquer("buttonClose");
+        }
     }
 
     [Fact]
@@ -260,14 +338,53 @@
     }
 
     [Fact]
+    public void Udp_requetes_successives_du_meme_client()
+    {
+        int port = PortLibre();
+        using (var client = RequeteUdp(port, "une"))
+        {
+            // The socket stays open between exchanges, so each new request is received and
+            // answered without a new start.
+            foreach (var texte in new[] { "deux", "trois" })
+            {
+                RequeteUdpDe(client, port, texte);
+                Assert.Equal("Message received from " + client.Client.LocalEndPoint, Texte("labelIpClientRequeteUdp"));
+                Assert.Equal("req:" + texte, Texte("labelRequeteUdp"));
+                Cliquer("buttonReponseUdp");
+                Assert.Equal("c'est nous", RecevoirUdp(client));
+            }
+            Cliquer("buttonCloseUdp");
+        }
+    }
+
+    [Fact]
     public void Udp_reponse_arrive_a_l_emetteur()
     {
         using (var client = RequeteUdp(PortLibre(), "qui est la"))
         {
             Cliquer("buttonReponseUdp");
-            var emetteur = new IPEndPoint(IPAddress.Any, 0);
             // "c'est nous" is the reply the window sends to the last sender.
-            Assert.Equal("c'est nous", Encoding.ASCII.GetString(client.Receive(ref emetteur)));
+            Assert.Equal("c'est nous", RecevoirUdp(client));
+            Cliquer("buttonCloseUdp");
+        }
+    }
+
+    [Fact]
+    public void Udp_reponse_va_au_dernier_emetteur()
+    {
+        int port = PortLibre();
+        using (var premier = RequeteUdp(port, "premier"))
+        using (var second = ClientUdp())
+        {
+            RequeteUdpDe(second, port, "second");
+            Assert.Equal("Message received from " + second.Client.LocalEndPoint, Texte("labelIpClientRequeteUdp"));
+            Assert.Equal("req:second", Texte("labelRequeteUdp"));
+            Cliquer("buttonReponseUdp");
+            Assert.Equal("c'est nous", RecevoirUdp(second));
+            // The first sender gets nothing; a shorter timeout keeps this wait brief, and a
+            // datagram that did arrive would make Receive return instead of throwing.
+            premier.Client.ReceiveTimeout = 500;
+            Assert.Throws<SocketException>(() => RecevoirUdp(premier));
             Cliquer("buttonCloseUdp");
         }
     }
@@ -276,7 +393,7 @@
     public void Udp_arret_libere_le_port()
     {
         // Before a start, stop shows the error in a box, as the other buttons do.
-        Assert.Equal(new[] { Assert.Throws<NullReferenceException>(() => ((object)null).ToString()).Message }, Boites(() => Cliquer("buttonCloseUdp")));
+        Assert.Equal(new[] { ErreurNull() }, Boites(() => Cliquer("buttonCloseUdp")));
         int port = PortLibre();
         // The client is disposed only after the stop click, so the window closes its socket first.
         using (RequeteUdp(port, "qui est la"))
@@ -284,6 +401,20 @@
         // Mono binds with SO_REUSEADDR by default; an exclusive bind fails while the port is held.
         using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ExclusiveAddressUse = true })
             s.Bind(new IPEndPoint(IPAddress.Any, port));
+    }
+
+    [Fact]
+    public void Udp_redemarrage_apres_arret_recoit_de_nouveau()
+    {
+        using (RequeteUdp(PortLibre(), "avant"))
+            Cliquer("buttonCloseUdp");
+        using (var client = RequeteUdp(PortLibre(), "apres"))
+        {
+            Assert.Equal("req:apres", Texte("labelRequeteUdp"));
+            Cliquer("buttonReponseUdp");
+            Assert.Equal("c'est nous", RecevoirUdp(client));
+            Cliquer("buttonCloseUdp");
+        }
     }
 
     [Fact]
@@ -300,6 +431,18 @@
         Assert.Equal(new[] { Assert.Throws<FormatException>(() => Convert.ToInt32("")).Message },
             Boites(() => Cliquer("buttonDemarrageServeurUdp")));
         Assert.Null(Champ<Socket>("newsock"));
+    }
+
+    // Before its server is started, each request or reply button shows the error in one box, as
+    // the stop buttons do, instead of letting the exception escape the window.
+    [Theory]
+    [InlineData("buttonAttenteRequete")]
+    [InlineData("buttonReponse")]
+    [InlineData("buttonAttenteRequeteUdp")]
+    [InlineData("buttonReponseUdp")]
+    public void Bouton_avant_demarrage_affiche_l_erreur(string bouton)
+    {
+        Assert.Equal(new[] { ErreurNull() }, Boites(() => Cliquer(bouton)));
     }
 
     [Fact]
